The lower-quality LOD files of an export can contain different content from the main file. The copies made by GetMiddleQualitySettings and GetLowQualitySettings keep the built-in values for the ignored categories, RPC inclusion, the maximum binary file size and binary splitting by project. They do not take the values set on the settings object being exported. So a category the caller removed from the main export still shows up in LOD1 and LOD2, and the reverse also happens. Each LOD copy should carry these options exactly as they stand on the original. Only the level of detail, output path and temporary folder should differ.

Each LOD copy is built by ShallowCopy through the constructor and an object initializer. That gives the copy its own LOD1 or LOD2 path, its own temporary folder and a reduced level of detail. The initializer copies the public options: Draco, the LOD extension, textures folder, materials, normals, JSON formatting, mesh grouping and the vertex limit. The method's own summary admits that IgnoredCategories, IncludeRpc, MaxBinaryFileSize and SplitBinariesByProject are not copied and keep their defaults. For a mechanism whose only purpose is to produce coarser versions of the same model, that is the bug.

These internal options decide what gets exported, not only how. The exporter probably checks Settings.IgnoredCategories.Contains(category) for every element. A caller inside the assembly who adds a category to the main settings therefore removes it from the main file but not from LOD1 or LOD2. Take a main export with IncludeRpc set to true and one extra category id added. Today the middle copy has IncludeRpc false and ignores only OST_Levels and -2006020. With the change it has IncludeRpc true and ignores all three ids. The reverse case also matters. If the caller removes -2006020 from the main set, the copy today still ignores it. After the change it does not. MaxBinaryFileSize and SplitBinariesByProject govern how the binaries are cut. Copies that fall back to 256 and true would split their buffers differently from the main file for no reason.

The three scalar options have setters, so they can simply join the existing object initializer. Their setters are plain auto-properties, so the order in the initializer does not matter. That differs from ApplyDracoCompression and ApplyMicrosoftLodExtension, whose setters touch the path and the level. IgnoredCategories is a getter-only HashSet with an initializer, so it cannot be assigned. I considered the collection-initializer form, IgnoredCategories = { ... } inside the object initializer. That only adds ids to the defaults and would never drop a default the caller removed. So the copy is built into a local variable, its set is cleared and refilled with UnionWith from the original, and then the copy is returned. This also gives each copy its own set. A later change to one object's categories cannot leak into the other, which sharing one HashSet instance would allow.

I also thought about whether the copy should share the original's set on purpose, to save an allocation. The method is named ShallowCopy, but the copies go on to live through a whole export of their own. Independent sets are safer and cost next to nothing.

The obsolete MeshGroupSuffix is also not carried over. Reading or writing it here would raise an obsolete-member warning in a non-obsolete class, and it is deprecated anyway. I leave it alone and say so in the summary instead of claiming that every option is copied.

The existing comment in ShallowCopy explains why the level and textures folder go to fields. That reasoning still holds, because levelOfDetail = lod and defaultTexturesFolder are untouched. The constructor still runs first, so the write-permission check on the LOD folder and the new temporary folder behave as before. GetMiddleQualitySettings and GetLowQualitySettings keep their signatures and their level arithmetic: 6 still gives 4 and 2.

Some comments become false and need fixing. These are the ShallowCopy summary, the class header's description of what the clones contain, and the IgnoredCategories summary, which should say that LOD copies get the same ids in a set of their own. Public behaviour does not change. The changed members are internal, and GltfExporter already passes the settings returned by these two methods straight into CreateLod.

A test should set IncludeRpc to true, MaxBinaryFileSize to a smaller value and SplitBinariesByProject to false. It should add one category and remove -2006020 from IgnoredCategories, then call GetMiddleQualitySettings. It should assert that the copy matches on all four options and that the copy's IgnoredCategories is a different instance with equal contents. Adding an id to the copy must leave the original unchanged. The same assertions apply to GetLowQualitySettings.

@@ -6,7 +6,8 @@
  * on Draco compression or the LOD extension switches the output extension to .glb, and the LOD
  * extension raises the level of detail to at least 3. GetMiddleQualitySettings and
  * GetLowQualitySettings clone the options with a lower level, their own output path and their own
- * temporary folder.
+ * temporary folder. Everything else, including the ignored categories, RPC inclusion and the
+ * binary size and splitting options, is carried over so every LOD exports the same elements.
  */
 using GltfPluginsData.Shared;
 using Newtonsoft.Json;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Category ids stored as ints: the Levels category, cast from Revit's BuiltInCategory
-        /// enum, and one more category given as a raw number.
+        /// enum, and one more category given as a raw number. LOD copies get a set of their own
+        /// holding the same ids as this one, including any added or removed by the caller.
         /// </summary>
         internal HashSet<int> IgnoredCategories { get; } = new HashSet<int>()
         {
@@ -232,14 +234,16 @@
         /// <summary>
         /// Each copy goes through the constructor, so it gets its own temporary folder and is
         /// checked for write access to its LOD folder. IgnoredCategories, IncludeRpc,
-        /// MaxBinaryFileSize and SplitBinariesByProject are not copied and keep their defaults.
+        /// MaxBinaryFileSize and SplitBinariesByProject are copied as well, so the LOD files
+        /// export the same elements and split their binaries the same way as the main file. The
+        /// obsolete MeshGroupSuffix is not copied.
         /// </summary>
         private GltfExportSettings ShallowCopy(int lod, string path)
         {
             // The level and the textures folder go to their fields: the LevelOfDetail setter would
             // lift a lower level such as 1 or 2 back to the LOD floor of 3, and the textures
             // folder's check would throw for a built-in default that is missing here.
-            return new GltfExportSettings(path)
+            var copy = new GltfExportSettings(path)
             {
                 ApplyDracoCompression = ApplyDracoCompression,
                 ApplyMicrosoftLodExtension = ApplyMicrosoftLodExtension,
@@ -250,8 +254,17 @@
                 JsonFormatting = JsonFormatting,
                 levelOfDetail = lod,
                 MeshGrouping = MeshGrouping,
-                MeshVerticesCountLimit = MeshVerticesCountLimit
+                MeshVerticesCountLimit = MeshVerticesCountLimit,
+                IncludeRpc = IncludeRpc,
+                MaxBinaryFileSize = MaxBinaryFileSize,
+                SplitBinariesByProject = SplitBinariesByProject
             };
+
+            // IgnoredCategories has no setter, so the copy's own set is refilled in place. Clearing
+            // it first keeps a built-in id out of the copy when the caller removed it here.
+            copy.IgnoredCategories.Clear();
+            copy.IgnoredCategories.UnionWith(IgnoredCategories);
+            return copy;
         }
         #endregion
     }
